While the player has focus in the advice popup and is scrolling through older tips, a newly arriving tip is still inserted at the top and the list scrolls away from what they are reading. Tips that arrive during reading should wait and appear, newest on top, once the player leaves the popup. Hiding or disabling the popup by any route must also end its focus and return the earlier selection, and disabling should drop waiting tips. The gamepad hint should match the focus state when a gamepad becomes active mid-reading.

DisplayTutorial treats every arriving tip the same way. It calls DisplayWindow, creates a tip under the presenter's TipsContainer, makes it the first sibling and then starts a tween that snaps the scroll rect to 1f over 0.5f. Nothing there looks at FocusedOnTutorial. That suits a player who only glances at the popup, but focus exists so the player can scroll, and a player who has scrolled down loses their place whenever the game has something new to say.

Suppose the list shows tip B above tip A, the player is focused and has scrolled down to A, and tip C arrives. Under the present lines C goes in above B at once, and the view is pulled to the top within half a second. With the new lines the popup is still brought up, but C waits and the list stays B over A. When focus is released, C is placed first and the snap to the top runs then, when nobody is reading any more.

I considered adding the tip immediately and merely skipping the snap. That doesn't really solve it, because a new first sibling still changes the content height above the reader, and a normalised scroll position probably lands somewhere else after the layout rebuild. Compensating would mean measuring the new tip after layout and correcting the offset. Waiting is simpler, and the list under the reader doesn't change at all.

So I keep a queue of tutorials that have arrived but are not yet in the list. DisplayTutorial always enqueues, and empties the queue straight away when the popup isn't focused. Having a single path matters: if something left a tip waiting, the next unfocused arrival shows both in the right order instead of overtaking it. In the ordinary unfocused case the queue holds exactly one tip, which is created, filled, moved to the top and snapped to as now.

When several tips wait, they are added in arrival order, each as first sibling. If C and then D arrive during reading, the list after release is D, C, B, A from the top, the same order they would have had without the wait. The snap belongs after the loop, so one tween runs however many tips were waiting. If none were waiting, the method returns before the snap, so simply leaving the popup doesn't move the scroll position.

The waiting tips make the end of focus more important than it is today, and that part is currently loose. CloseButton and DisableButton both call FocusToggle before they hide or disable, but ClosePopup itself only deactivates the presenter, and DisablePopup only turns tutorials off, disposes and clears. The header mentions two footer buttons, and those probably go straight to ClosePopup and DisablePopup, as the return to the title screen probably does as well.

Take FocusedOnTutorial as true and call ClosePopup directly. Under the present lines the popup is hidden, the flag is still true and the earlier selection is never restored, so the next FocusToggle is spent clearing a focus the player no longer sees. With a queue on top of that, a stale flag would hold back later tips for no visible reason. With the new lines the flag is false and the selection is back before the presenter is deactivated.

The fix is to give focus release one home and let ClosePopup and DisablePopup use it themselves. CloseButton and DisableButton keep their check on the flag, so they still act only while the popup has focus, but they no longer need to toggle first. Releasing means clearing the flag, restoring prefocusSelected, updating the hints and then showing what waited. FocusToggle uses the same routine in its release branch, so there is one definition of leaving the popup.

Clearing the flag before showing the waiting tips is deliberate, because by then the popup really is unfocused and the list may move. ClosePopup goes through the same step, so a tip that arrived during reading is in the list when the popup next comes up, rather than getting lost. Its tween starts just before the popup is hidden; an unfocused tip followed by an immediate hide can already produce that today, so I accept it.

Disabling is different. The presenter and every tip in it are about to be disposed, so creating more tips would be wasted work, and keeping them would make old advice surface in a rebuilt popup later. DisablePopup therefore empties the queue first and only then releases focus, which leaves nothing to show. Both steps come before ToggleTutorials(true), so the disable button still gives focus back before tutorials are switched off.

GamepadUpdate has a related mismatch. It always turns GPFocusedRoot off and sets GPUnfocusedRoot from its argument, whatever the focus state. With FocusedOnTutorial true and a call of GamepadUpdate(true), the present lines show the unfocused hint to someone already inside the popup. With the new lines GPFocusedRoot is on and GPUnfocusedRoot is off. With focus false the result is unchanged: the unfocused hint follows the argument and the focused one is off.

I make the hint calculation take the gamepad state as a parameter rather than reading GamepadActive inside it. GamepadUpdate is told the new state by its caller, and that should win even if the shared value were to lag. When the argument is false and focus is held, focus is released first and the hints are settled last with false, so both roots end up off. The footer still follows the opposite of the argument.

No signature changes, and the new helpers are private. What a caller of DisplayTutorial can notice is that the tip may not be in the list when the call returns if the popup has focus. The queue keeps the tutorial object and reads Header and Description when the tip is built, so text changed in between would show in its later form; tutorials are probably fixed content, which makes this harmless. The remaining risk is that prefocusSelected has been destroyed by the time focus ends, and FocusToggle already passes on whatever it saved in that case.

Tests should pin the reading case first: with focus held, two calls to DisplayTutorial create no tip presenter, and FocusToggle then creates two, the second ending as first sibling. Further cases should check that ClosePopup with focus clears the flag, selects the earlier object and keeps the waiting tip, that DisablePopup with focus creates no tip at all, and that GamepadUpdate(true) during focus turns on only the focused root. An unfocused call should still create its tip before it returns.

@@ -3,8 +3,9 @@
  * hide it, switch tutorials off, or move gamepad focus into it to scroll. DisplayWindow builds the
  * presenter on first use, wiring its two footer buttons and the Scout and ToggleTipBox keys, and
  * later calls only reactivate it. Focus lives in the shared IGameState.FocusedOnTutorial flag,
- * which FocusToggle flips while saving and restoring the previous UI selection. Closing only hides
- * the presenter, while disabling also disposes it so the next display rebuilds everything.
+ * which FocusToggle flips while saving and restoring the previous UI selection. Tips that arrive
+ * while the popup has focus wait until focus is released. Closing only hides the presenter, while
+ * disabling also disposes it so the next display rebuilds everything; both release focus first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private List<IDisposable> _disposable = new List<IDisposable>();
 
+        /// <summary>
+        /// Tutorials that have arrived but are not in the list yet, oldest first. They only stay
+        /// here while the player has focus in the popup.
+        /// </summary>
+        private readonly Queue<Game.Data.Tutorial> _pendingTips = new Queue<Game.Data.Tutorial>();
+
         public TutorialPopupController(IPresenterFactory<ITutorialPopupPresenter> tutorialPopupPresenterFactory, IPresenterFactory<ITutorialTipPresenter> tipPresenterFactory, IPresenterFactory<ITutorialToggleField> toggleFactory, IPresenterFactory<IMenuButtonPresenter> buttonFactory, ICharacterService characterService, IWellKnownQualityProvider wellKnownQualityProvider, ICharacterObservable characterObservable, IRuntimeInputHandler runtimeInputHandler, IPlayerInput playerInput, IGameState gameState)
         {
             _gameState = gameState;
@@ -118,22 +125,22 @@
         }
 
         /// <summary>
-        /// Mouse users get the footer buttons, and gamepad users get the unfocused hint instead. If
-        /// the gamepad is dropped while the popup holds focus, FocusToggle releases focus and
-        /// restores the earlier selection.
+        /// Mouse users get the footer buttons, and gamepad users get the hint that matches the
+        /// current focus instead. If the gamepad is dropped while the popup holds focus, focus is
+        /// released and the earlier selection restored.
         /// </summary>
         public void GamepadUpdate(bool active)
         {
             if(_presenter != null)
             {
                 _presenter.Footer.gameObject.SetActive(!active);
-                _presenter.GPFocusedRoot.SetActive(false);
-                _presenter.GPUnfocusedRoot.SetActive(active);
 
                 if(!active && _gameState.FocusedOnTutorial)
                 {
-                    FocusToggle();
+                    ReleaseFocus();
                 }
+
+                UpdateFocusHints(active);
             }
         }
 
@@ -156,26 +163,44 @@
                     _gameState.FocusedOnTutorial = true;
                     prefocusSelected = EventSystem.current.currentSelectedGameObject;
                     _runtimeInputHandler.SetSelected(_presenter.ScrollRect.gameObject);
+                    UpdateFocusHints(_gameState.GamepadActive.Value);
                 }
             }
             else
             {
-                _gameState.FocusedOnTutorial = false;
-                _runtimeInputHandler.SetSelected(prefocusSelected);
-            }
-            _presenter.GPFocusedRoot.SetActive(_gameState.FocusedOnTutorial && _gameState.GamepadActive.Value);
-            _presenter.GPUnfocusedRoot.SetActive(!_gameState.FocusedOnTutorial && _gameState.GamepadActive.Value);
+                ReleaseFocus();
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the popup's focus. The flag is cleared before the waiting tips are
+        /// shown, since the list may move again once nobody is reading it.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            _gameState.FocusedOnTutorial = false;
+            _runtimeInputHandler.SetSelected(prefocusSelected);
+            UpdateFocusHints(_gameState.GamepadActive.Value);
+            ShowPendingTips();
+        }
+
+        /// <summary>
+        /// Shows the hint root that matches the focus state, or neither without a gamepad.
+        /// </summary>
+        private void UpdateFocusHints(bool gamepadActive)
+        {
+            _presenter.GPFocusedRoot.SetActive(_gameState.FocusedOnTutorial && gamepadActive);
+            _presenter.GPUnfocusedRoot.SetActive(!_gameState.FocusedOnTutorial && gamepadActive);
         }
         
         /// <summary>
-        /// Acts only while the popup has focus, and releases focus first so the saved selection is
-        /// back before the popup hides.
+        /// Acts only while the popup has focus. ClosePopup releases that focus, so the saved
+        /// selection is back before the popup hides.
         /// </summary>
         public void CloseButton()
         {
             if(_gameState.FocusedOnTutorial)
             {
-                FocusToggle();
                 ClosePopup();
             }
         }
@@ -184,26 +209,52 @@
         {
             if(_gameState.FocusedOnTutorial)
             {
-                FocusToggle();
                 DisablePopup();
             }
+        }
+
+        /// <summary>
+        /// Always brings the popup up. The tip is shown at once unless the player has focus in the
+        /// popup; then it waits for ReleaseFocus, so the list does not move while being read.
+        /// </summary>
+        public void DisplayTutorial(Game.Data.Tutorial tut)
+        {
+            DisplayWindow();
+
+            _pendingTips.Enqueue(tut);
+            if(!_gameState.FocusedOnTutorial)
+            {
+                ShowPendingTips();
+            }
+        }
+
+        /// <summary>
+        /// Adds the waiting tips in arrival order, so the newest ends up at the top, then scrolls
+        /// there once. With nothing waiting the scroll position is left alone.
+        /// </summary>
+        private void ShowPendingTips()
+        {
+            if (_pendingTips.Count == 0) return;
+
+            while (_pendingTips.Count > 0)
+            {
+                AddTip(_pendingTips.Dequeue());
+            }
+
+            SetupTween(_presenter.ScrollRect.TweenSnapToVertical(1f, 0.5f));
         }
 
         /// <summary>
         /// The window must exist before the tip is added, since the tip is created under the
         /// presenter's TipsContainer. Making it the first sibling puts the newest tip at the top.
         /// </summary>
-        public void DisplayTutorial(Game.Data.Tutorial tut)
-        {
-            DisplayWindow();
-
+        private void AddTip(Game.Data.Tutorial tut)
+        {
             ITutorialTipPresenter tipPres = _tipPresenterFactory.Create(_presenter.TipsContainer, String.Empty);
             tipPres.Header.text = tut.Header;
             tipPres.Body.text = tut.Description;
 
             tipPres.Trans.SetAsFirstSibling();
-            
-            SetupTween(_presenter.ScrollRect.TweenSnapToVertical(1f, 0.5f));
         }
 
         /// <summary>
@@ -233,11 +284,19 @@
         }
 
         /// <summary>
-        /// Turns tutorials off, disposes the key subscriptions and the presenter, and clears the
-        /// field so the next DisplayWindow builds a new popup with fresh bindings.
+        /// Drops waiting tips, releases focus and turns tutorials off. Then disposes the key
+        /// subscriptions and the presenter, and clears the field so the next DisplayWindow builds a
+        /// new popup with fresh bindings.
         /// </summary>
         public void DisablePopup()
         {
+            // Emptied first, so releasing focus adds no tips to a popup about to be disposed.
+            _pendingTips.Clear();
+            if(_gameState.FocusedOnTutorial)
+            {
+                ReleaseFocus();
+            }
+
             ToggleTutorials(true);
 
             foreach (var dispoable in _disposable)
@@ -250,13 +309,17 @@
         }
 
         /// <summary>
-        /// Only hides the popup; the presenter, its tips and subscriptions stay, so DisplayWindow
-        /// can just reactivate it. With no presenter it does nothing.
+        /// Releases focus if held and hides the popup; the presenter, its tips and subscriptions
+        /// stay, so DisplayWindow can just reactivate it. With no presenter it does nothing.
         /// </summary>
         public void ClosePopup()
         {
             if (_presenter != null)
             {
+                if(_gameState.FocusedOnTutorial)
+                {
+                    ReleaseFocus();
+                }
                 _presenter.SetActive(false);
             }
         }
